When a gain change on a network row times out, the user gets a "Timeout error" message and then nothing on the row shows that the device never confirmed that gain. Picking the same gain again sends nothing, so the only way to repeat the write is to change to another gain and back. A row whose gain write timed out should stay visibly marked, explain why on hover, and let the user write that gain again from a right-click menu. The mark should go once the write succeeds or the row shows another setting. The existing message stays.

The gain handler does two things in a fixed order. It first hands the new gain to Program.project.SelectGain and copies the choice into the matching row of the system list, and only then calls CmdWritePresetGain. If that call returns -1, the user sees a message box with the text "Timeout error" and presses OK. Nothing is rolled back and nothing is remembered, so the project and the screen both say the new gain while the device may still run on the old one.

The awkward part is what the user can do next. The handler only proceeds when sec_gain differs from box.gain, and after SelectGain the stored gain is probably already the new one. Besides that, a drop-down list does not raise SelectedIndexChanged when its current entry is picked again. So the obvious gesture, choosing the same gain once more, sends nothing. The user has to move to some other gain, which is written to the device, and then come back.

Take a row at address 1 whose stored gain is 2. The user picks the entry with ID 3 and the device does not answer. Today cmd_status is -1, the message appears, and once it is dismissed the row looks exactly like a row whose write went through. Picking 3 again raises no event. With several rows on screen, the user also has to remember which address it was.

With the new behaviour the same pick gives the same message, but the row also keeps gain_write_failed as true and failed_gain as 3, and its address box turns khaki. Hovering over the address or the name explains that the device did not confirm the gain. A right-click offers "Write gain again", which sends the write for address 1 once more. If that returns anything other than -1, the mark and the menu go away; if it returns -1, the message appears again and the mark stays.

I considered turning the message box into a Retry and Cancel question. It would be shorter, but it changes a dialog that people know, and it only helps while the dialog is open. Someone who needs to check a cable first would press Cancel and be back in today's position. A mark on the row lasts as long as the doubt does, and it lets several rows wait for a second attempt at the same time.

Rolling the project back to the old gain on a timeout is the other candidate. I reject it because a timeout does not prove that the device ignored the command; it only means that no confirmation arrived. Undoing the choice would replace one uncertain state with another, and it would have to undo the copy in the system list as well. Keeping the user's choice and repeating the write is the smaller step.

The cursor handling, the command and the message move into one private method, WriteGain, which both the drop-down handler and the menu item call. That way a repeated write behaves like the first one, including the wait cursor and the message. It uses network_index directly. The handler's pid comes from GetAddress on this very row, so the address that reaches the device is the same as before.

The visible state is set in a single method as well, SetGainWriteFailed, so the colour, the menu and the hover text cannot disagree. The menu is attached only while a write is outstanding. Text boxes have a standard edit menu with a copy command, and I do not want to take that away from rows that have nothing to repeat. Setting ContextMenuStrip back to null restores it.

The mark belongs to one particular gain, which is why I store failed_gain beside the flag. LoadComboData can refill a row, and at that moment there are two cases. If the name and the gain are unchanged, the device still has not confirmed them and the mark must survive the refresh. If either differs, the mark would talk about a setting that is no longer on show, so it is cleared. The comparison has to come before txtElement.Text is overwritten, because that text is the record of the previous name.

There is a similar case in the handler. The row's selection can also be changed from code after the stored gain has already been updated, which is probably what happens when the gain is chosen in the system list. Then sec_gain equals box.gain and no write goes out from here. If the value also differs from failed_gain, the old mark is stale and gets cleared. Without this branch, a row marked for gain 3 would stay khaki while showing gain 5, and its hover text would be about the wrong value.

The menu and the tooltip are components rather than child controls, so they need an owner that releases them. I create the components container in the constructor and pass it to both. The network layout calls Dispose on rows, so this matters for more than form shutdown. That the class's own Dispose releases this container is something I rely on and confirm before I finish. The colour that the mark returns to is white, which also has to match what the address box is given at set-up.

For callers nothing changes in shape. The constructor keeps its three parameters, LoadComboData keeps its signature, and the public controls keep their names. A test already asserts that setting row.cmbGain.SelectedIndex to 3 sends exactly "op 7 address 1". That still holds, because the handler calls WriteGain once and the new state handling sends nothing by itself.

A test should pin the failed path first: make the write return -1, choose a gain, and check that txtAddress.BackColor is khaki and that txtAddress.ContextMenuStrip holds one item. Performing a click on that item with the device answering should send one more write to the same address, after which the colour is white and the menu is null. The message box needs a way to be dismissed in such a test, as it already does today.

Two further checks cover the boundaries. Calling LoadComboData on a marked row with the same name and gain must keep the mark, and calling it with a different gain must clear it. After a timeout on 3, choosing 5 with a device that answers must also clear it, since WriteGain reports every outcome and not only the failures. A row that has never failed should keep its normal look and its standard edit menu throughout.

@@ -5,8 +5,9 @@
  * Toggling mute sends a mute command through Program.ComObj when the network is checked and
  * records the state on the current system. Choosing a new gain updates the project, copies the
  * choice into the matching row of the properties system list and writes the preset gain to the
- * device. Program.project must be set before a row is created, and Program.mainform before its
- * handlers run.
+ * device. A gain write that times out marks the row until the write succeeds or the row shows
+ * another setting, and a right-click menu on the marked row repeats it. Program.project must be
+ * set before a row is created, and Program.mainform before its handlers run.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,13 @@
         /// </summary>
         private const int UCTRL_DIMX = CHK_MUTE_POSX + CHK_MUTE_DIMX + SPACE_BETWEEN_CTRL;
 
+        /// <summary>
+        /// Texts of the menu entry and of the hover hint, both present only while the row's gain
+        /// write is unconfirmed.
+        /// </summary>
+        private const string MSG_RETRY_GAIN = "Write gain again";
+        private const string MSG_GAIN_FAILED = "The device did not confirm this gain. Right-click to write it again.";
+
         #region Attributes
 
         public TextBox txtElement;
@@ -60,6 +68,20 @@
         /// </summary>
         private int box_index;
 
+        private ContextMenuStrip mnuGain;
+        private ToolStripMenuItem mniRetryGain;
+        private ToolTip tipGain;
+
+        /// <summary>
+        /// True from the moment a gain write times out until a write succeeds or the row shows
+        /// another setting.
+        /// </summary>
+        private bool gain_write_failed = false;
+        /// <summary>
+        /// The ID_gain whose write timed out. Meaningful only while gain_write_failed is true.
+        /// </summary>
+        private int failed_gain = 0;
+
         #endregion
 
         #region Component Designer generated code
@@ -79,6 +101,12 @@
             txtElement = new TextBox();
             cmbGain = new ComboBox();
             chkMute = new CheckBox();
+
+            // The menu and the tooltip are not child controls, so the container releases them.
+            components = new Container();
+            mnuGain = new ContextMenuStrip(components);
+            mniRetryGain = new ToolStripMenuItem();
+            tipGain = new ToolTip(components);
 
             // Takes the scale mode chosen in Program so that all rows scale alike.
             this.AutoScaleMode = LiAr.Program.SWScaleMode;
@@ -140,6 +168,18 @@
             chkMute.UseVisualStyleBackColor = true;
             chkMute.CheckedChanged += new System.EventHandler(this.chkMute_CheckedChanged);
             chkMute.Enabled = true;
+            //
+            // mniRetryGain
+            //
+            mniRetryGain.Name = "mniRetryGain";
+            mniRetryGain.Text = MSG_RETRY_GAIN;
+            mniRetryGain.Click += new System.EventHandler(this.mniRetryGain_Click);
+            //
+            // mnuGain
+            //
+            // Attached to the row only while a gain write is unconfirmed.
+            mnuGain.Name = "mnuGain";
+            mnuGain.Items.Add(mniRetryGain);
             //
             // UCNetworkElement
             //            
@@ -189,6 +229,13 @@
             cmbGain.SelectedValue = box.gain;            
             cmbGain.SelectedIndexChanged += new System.EventHandler(this.cmbGain_SelectedIndexChanged);
             chkMute.Checked = box.mute;
+
+            // A refresh with the same box name and gain keeps the mark, since the device has still
+            // not confirmed them. txtElement holds the previous name until the line below.
+            if (gain_write_failed && (box.name != txtElement.Text || box.gain != failed_gain))
+            {
+                SetGainWriteFailed(false, failed_gain);
+            }
             txtElement.Text = box.name;           
         }
 
@@ -224,24 +271,76 @@
                 CLASystemBox box = Program.GetBoxFromAddress(pid);
 
                 // Only a value that differs from the box's stored gain updates the project and
-                // writes to the device, so picking the current gain again does nothing.
+                // writes to the device, so picking the current gain again sends nothing. A write
+                // that timed out is repeated from the row's menu instead.
                 int sec_gain = Convert.ToInt32(((ComboBox)sender).SelectedValue);
                 if (sec_gain != box.gain)
                 {
                     Program.project.SelectGain(sec_gain, snddvc_id, ref sys);
                     Program.mainform.frmProperties.system.ctrlElements[i].cmbGain.SelectedValue = ((ComboBox)sender).SelectedValue;
 
-                    // The wait cursor covers the blocking write; a status of -1 means the command
-                    // timed out, and the user is told so.
-                    Program.mainform.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                    int cmd_status = Program.ComObj.CmdWritePresetGain(pid);
-                    Program.mainform.Cursor = System.Windows.Forms.Cursors.Default;
-                    if (cmd_status == -1)
-                    {
-                        System.Windows.Forms.MessageBox.Show(Program.mainform, "Timeout error", "Write settings to DSP", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
-                }
-            }
+                    WriteGain(sec_gain);
+                }
+                else if (gain_write_failed && sec_gain != failed_gain)
+                {
+                    // The stored gain was changed elsewhere, so the mark is about a gain that the
+                    // row no longer shows.
+                    SetGainWriteFailed(false, failed_gain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the gain write that timed out. The project already holds that gain, so only the
+        /// device is addressed.
+        /// </summary>
+        private void mniRetryGain_Click(object sender, EventArgs e)
+        {
+            if (gain_write_failed)
+            {
+                WriteGain(failed_gain);
+            }
+        }
+
+        /// <summary>
+        /// Writes the preset gain of this row's address to the device and marks or unmarks the row
+        /// according to the result. The gain argument is only remembered for the mark.
+        /// </summary>
+        private void WriteGain(int gain)
+        {
+            // The wait cursor covers the blocking write; a status of -1 means the command
+            // timed out, and the user is told so.
+            Program.mainform.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            int cmd_status = Program.ComObj.CmdWritePresetGain(network_index);
+            Program.mainform.Cursor = System.Windows.Forms.Cursors.Default;
+
+            SetGainWriteFailed(cmd_status == -1, gain);
+            if (cmd_status == -1)
+            {
+                System.Windows.Forms.MessageBox.Show(Program.mainform, "Timeout error", "Write settings to DSP", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the write of the given gain is unconfirmed and shows it on the row
+        /// through the address colour, the hover hint and the menu.
+        /// </summary>
+        private void SetGainWriteFailed(bool failed, int gain)
+        {
+            gain_write_failed = failed;
+            failed_gain = gain;
+
+            txtAddress.BackColor = failed ? System.Drawing.Color.Khaki : System.Drawing.Color.White;
+
+            // Without a menu of their own the text boxes show the standard edit menu again.
+            ContextMenuStrip menu = failed ? mnuGain : null;
+            this.ContextMenuStrip = menu;
+            txtAddress.ContextMenuStrip = menu;
+            txtElement.ContextMenuStrip = menu;
+
+            string hint = failed ? MSG_GAIN_FAILED : null;
+            tipGain.SetToolTip(txtAddress, hint);
+            tipGain.SetToolTip(txtElement, hint);
         }
 
         /// <summary>
